Generating the building-works summary report does far more work than its data calls for. For every grouped relation item it copies and searches the whole item list just to obtain a position. It then walks every collected quantity again for each member, and scans the full work-item list for each group and each member. The cost grows with the square of the project size, so large projects will export slowly. Report generation should scale roughly in line with the number of items, while the names, units, quantities, entry order and error messages in the report stay as they are.

The expensive part of GenerateReport sits between grouping the relation items and filling the JianZhuModel entries. Each stage there answers a simple question, such as what an id adds up to or which work item has an id, by walking a whole collection. Those walks sit inside loops over the same data, so the cost is quadratic in several places at once.

The worst is the info dictionary. Its key is the position of a relation item in widthRelitem, obtained with widthRelitem.ToList().IndexOf(...) plus one and turned into a string. The expression runs once for the lookup and a second time when the key is new, which is the usual case. With 2,000 distinct items that all land in a group, that makes 4,000 copies of a 2,000-element list, or eight million copied references, and about four million equality checks on top.

What makes this easy to remove is that the position is never used for anything. The later loop goes through every entry of info, ignores the key and compares only the ObjectID and the value stored in each pair. The position decides which inner list a value is stored in, but the sum runs across all inner lists anyway. So I don't want a faster way to find positions, such as a counter or a position dictionary. I want to drop them and total the values directly by ObjectID.

The second cost is that summing loop itself. For every member it visits every pair in info and keeps those whose key equals the member's ActualItemTreeID. With the same 2,000 items that is four million pair visits, plus a filtered enumeration set up for each inner list. If the totals exist beforehand, each member needs one lookup.

A concrete case shows the figures holding. Take one group with two relation items, both with ObjectID and ActualItemTreeID "X", the same unit, and Property values 3.0 and 4.5. Today info holds "X" with 3.0 under "1" and "X" with 4.5 under "2", provided the two items are distinct and come first in the list. Each member therefore gets 7.5, and the shared name and unit key ends at 15.0. With totals, "X" maps to 7.5, each member reads 7.5, and the key again ends at 15.0. Whether counting the shared total once per member is the intended business rule is a separate question; speeding up the report must not quietly change its answer.

For a member whose ActualItemTreeID matches no grouped ObjectID, say "Y", the present loop leaves quantity at 0. The totals return an empty sequence for "Y", and FirstOrDefault on doubles gives 0. The present test that skips zero values has no effect on a sum, so I don't need it. The cast of Property to double stays and still runs for every grouped item before the work items are loaded, so a value that cannot be cast fails at the same stage as today.

I choose a lookup over a plain dictionary for the totals because of null ids. Today both sides are compared with ==, so a null ActualItemTreeID simply matches a null ObjectID or matches nothing. A dictionary would throw on a null key, both when filling and when reading. ILookup accepts null as a key and answers an unknown key with an empty sequence, so no extra guards are needed and no new exception appears.

The third cost is all_workitem.FirstOrDefault, called once per group and once per member, each time scanning from the start of the list. If the wrapper hands back a lazy sequence, every one of those calls also repeats whatever work produces it. Indexing the list once by ActualItemTreeID removes both problems. Ids may repeat in that list, and today the first match wins. A lookup keeps elements of the same key in source order, so taking the first one gives the same item, whereas ToDictionary would throw on the duplicate. A missing id still yields null, so what follows behaves as it does now.

workitemLs has a quieter form of the same weakness. It is a deferred Where over GetRealWorks, so every enumeration filters the complete real-work list again. GetFormula probably receives it for each relation item and walks it each time, which still has to be checked in that method. Turning it into a list up front means the filter on "WorkItem" runs once. The variable keeps its IEnumerable type, so whatever consumes it needs no change. The null check after it stays as it is; it cannot fire with the deferred query and cannot fire with a list either.

The merge step at the end repeats itself too. For every member that passes the 建筑工程 filter it calls models.Contains(jzmodel) and, when that finds a match, searches models again with FirstOrDefault, although jzmodel belongs to the whole group. I can settle the receiving entry once per group and reuse it. It has to happen when the first member gets past the 建筑工程 filter, not before the loop: if all members of a group are skipped, no entry is added today, and adding one early would put empty rows into the report.

That reuse rests on one assumption: JianZhuModel.Equals must not depend on the info dictionary, which is the only thing changing while a group is processed. It probably compares the name fields, since the existing comment counts on later members finding the entry the first one added, but it should be confirmed before this goes in. I considered a dictionary keyed by JianZhuModel to avoid the remaining search, but that would also need GetHashCode to agree with Equals. One Equals-based search per group is a small price for not depending on that.

The grouping into formulaDict hashes each ObjectID twice when the group already exists, once in ContainsKey and once through the indexer. TryGetValue with the member list in hand does it once. This is a minor gain beside the others, but it is in the same loop over all relation items and keeps the insertion order of both groups and members, on which the order of report entries depends.

One numerical detail deserves honesty. Values for one ObjectID are added in the order the groups and members are traversed. Today the order is the same unless two separate items count as equal for IndexOf, in which case the later value is filed beside the earlier one and added sooner. Floating-point addition in another order could then differ in the last binary digit. That is far below anything a quantity report needs, so I accept it rather than rebuild positions to avoid it.

A test should pin down the shared-id case with 3.0 and 4.5, a member with an unmatched id giving 0, duplicate ActualItemTreeID values resolving to the first work item, two groups with equal models merging into one entry, and a group whose members are all filtered out producing none. Comparing entry order and key order before and after matters as much as the sums. The comments that speak of positions and rows of info also have to change, including the summary at the top of the file, because they would otherwise describe a stage that no longer exists.

@@ -2,9 +2,9 @@
  * Builds the building-works summary report from the current model's data. It first counts the
  * model's ws_engineer_quantities components that have ALIFLAG "0" and the current modifier, and
  * stops when there are none. It then groups real-work unit relation items under the work item that
- * GetFormula returns and totals each item's Property by its position. From these it builds
+ * GetFormula returns and totals the grouped items' Property by ObjectID. From these it builds
  * JianZhuModel entries keyed by name and unit, then writes three table rows per entry and binds
- * the table to a Stimulsoft template. Each stage reads the dictionaries filled by the stage before
+ * the table to a Stimulsoft template. Each stage reads the collections filled by the stage before
  * it, so the steps must keep this order.
  */
 using System;
@@ -77,8 +77,11 @@
                         
             var widthRelitem = DataSourceWrapperProvider.Wrapper.GetRealWorkUnitRelationItems(projectId);
 
+            // Held as a list so that the filter runs once, not again on every enumeration made
+            // while the relation items are matched to their formulas.
             IEnumerable<RealWorkModel> workitemLs = DataSourceWrapperProvider.Wrapper.GetRealWorks(projectId)
-                .Where(realWork => realWork.ItemType == "WorkItem");
+                .Where(realWork => realWork.ItemType == "WorkItem")
+                .ToList();
 
             if (workitemLs == null)
                 throw new Exception("未取得分项工程信息！");
@@ -98,40 +101,26 @@
 
                 if (formula != null)
                 {
-                    if (formulaDict.ContainsKey(formula.ObjectID))
-                    {
-                        formulaDict[formula.ObjectID].Add(gclItem);
-                    }
-                    else
-                    {
-                        formulaDict.Add(formula.ObjectID, new List<RealWorkModel> { gclItem });
-                    }
+                    List<RealWorkModel> groupMembers;
+                    if (!formulaDict.TryGetValue(formula.ObjectID, out groupMembers))
+                    {
+                        groupMembers = new List<RealWorkModel>();
+                        formulaDict.Add(formula.ObjectID, groupMembers);
+                    }
+
+                    groupMembers.Add(gclItem);
                 }
             }
-            // Keys are the 1-based position of a relation item in widthRelitem, as a string;
-            // IndexOf finds the first equal item, so the third item gives key "3". Each value
-            // holds that item's ObjectID with its Property cast to double.
-            Dictionary<string, List<KeyValuePair<string, double>>> info = new Dictionary<string, List<KeyValuePair<string, double>>>();
-            // <行数, <项工程id, 数量>>
-            foreach (var formulaItem in formulaDict)
-            {
-                foreach (var widthRelitemItem in formulaItem.Value)
-                {
-                    List<KeyValuePair<string, double>> listDouble;
-                    if (info.TryGetValue((widthRelitem.ToList().IndexOf(widthRelitemItem) + 1).ToString(), out listDouble))
-                    {
-                        listDouble.Add(new KeyValuePair<string, double>(widthRelitemItem.ObjectID, (double)widthRelitemItem.Property));
-                    }
-                    else
-                    {
-                        info[(widthRelitem.ToList().IndexOf(widthRelitemItem) + 1).ToString()] = new List<KeyValuePair<string, double>> { new KeyValuePair<string, double>(widthRelitemItem.ObjectID, (double)widthRelitemItem.Property) };
-                    }
-                }
-            }
+            // <项工程id, 数量>
+            ILookup<string, double> quantityTotals = SumPropertyByObjectID(formulaDict.Values);
 
             List<JianZhuModel> models = new List<JianZhuModel>();
 
-            var all_workitem = DataSourceWrapperProvider.Wrapper.GetAllRealWorkItem(wbsDict.Keys);
+            // Indexed once, because the loops below need a work item for every group and every
+            // member. Items sharing an ActualItemTreeID keep their source order, so the first one
+            // is the one that counts.
+            var workitemLookup = DataSourceWrapperProvider.Wrapper.GetAllRealWorkItem(wbsDict.Keys)
+                .ToLookup(x => x.ActualItemTreeID);
 
             foreach (var formulaItem in formulaDict)
             {
@@ -139,7 +128,7 @@
                                 
                 // The group key is a formula ObjectID, matched here against ActualItemTreeID of
                 // the full work-item list.
-                var thisEntity = all_workitem.FirstOrDefault(x => x.ActualItemTreeID == formulaItem.Key);
+                var thisEntity = workitemLookup[formulaItem.Key].FirstOrDefault();
 
                 // Only ProjectItem entries whose name lacks 建筑工程 are skipped; every other item
                 // type passes through to the report.
@@ -156,23 +145,18 @@
                 jzmodel.Name = thisEntity.Name;
                 jzmodel.WorkName = thisEntity.Name;
 
+                // The entry that takes this group's quantities. It is settled by the first member
+                // that passes the filter below, so a group without such a member adds no entry.
+                JianZhuModel targetModel = null;
+
                 foreach (var formulaItems in formulaItem.Value)
                 {
-                    // Sums, across all rows of info, the nonzero values whose id equals this
-                    // member's ActualItemTreeID, so a member listed at positions 2 and 5 with 3.0
-                    // and 4.5 gets 7.5.
-                    double quantity = 0;
-                    foreach (var info1 in info)
-                    {
-                        foreach (var info2 in
-                                    info1.Value.Where(info2 => formulaItems.ActualItemTreeID == info2.Key && info2.Value != 0)
-                                )
-                        {
-                            quantity += info2.Value;
-                        }
-                    }
-
-                    var centerModel = all_workitem.FirstOrDefault(x => x.ActualItemTreeID == formulaItems.ActualItemTreeID);
+                    // The total of all grouped items whose ObjectID equals this member's
+                    // ActualItemTreeID, so an id that carries 3.0 and 4.5 gives 7.5; an id that no
+                    // grouped item carries gives 0.
+                    double quantity = quantityTotals[formulaItems.ActualItemTreeID].FirstOrDefault();
+
+                    var centerModel = workitemLookup[formulaItems.ActualItemTreeID].FirstOrDefault();
 
                     // Same 建筑工程 filter as above, but continue here skips only this member, not the
                     // whole group.
@@ -191,25 +175,26 @@
                     var key = new KuModel() { 分项工程名称 = centerModel.Name, 工程量单位 = formulaItems.Unit };
 
                     // Relies on JianZhuModel's Equals, so a group whose model equals one already
-                    // listed merges its quantities into that existing entry. The first member adds
-                    // jzmodel itself, and later members then find it here.
-                    if (models.Contains(jzmodel))
-                    {
-                        var thisModel = models.FirstOrDefault(x => x.Equals(jzmodel));
-
-                        if (thisModel.info.ContainsKey(key))
+                    // listed merges its quantities into that existing entry; otherwise jzmodel
+                    // itself is listed. Later members reuse the entry without searching again.
+                    if (targetModel == null)
+                    {
+                        targetModel = models.FirstOrDefault(x => x.Equals(jzmodel));
+
+                        if (targetModel == null)
                         {
-                            thisModel.info[key] += quantity;
+                            targetModel = jzmodel;
+                            models.Add(jzmodel);
                         }
-                        else
-                        {
-                            thisModel.info.Add(key, quantity);
-                        }
+                    }
+
+                    if (targetModel.info.ContainsKey(key))
+                    {
+                        targetModel.info[key] += quantity;
                     }
                     else
                     {
-                        jzmodel.info.Add(key, quantity);
-                        models.Add(jzmodel);
+                        targetModel.info.Add(key, quantity);
                     }
                 }
             }
@@ -267,6 +252,21 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Totals Property, cast to double, per ObjectID over the members of all groups. Each
+        /// ObjectID holds exactly one total. A lookup is returned rather than a dictionary because
+        /// it accepts a null id and gives an empty sequence for an unknown one.
+        /// </summary>
+        private static ILookup<string, double> SumPropertyByObjectID(IEnumerable<List<RealWorkModel>> groups)
+        {
+            return groups
+                .SelectMany(members => members)
+                .GroupBy(member => member.ObjectID, member => (double)member.Property)
+                .ToLookup(values => values.Key, values => values.Sum());
+        }
+        #endregion
+
         /// <summary>
         /// Holds one summary line whose quantity is the sum of the values in info.
         /// </summary>
